When a wait in the test helpers times out, the failure says only that a condition was false, with nothing about what was awaited or what the form showed. GPS-driven tests should fail with a message naming the expected latitude and the labels' actual text.

Until polls a condition for up to ten seconds, pumping the message queue, and then calls Assert.True(condition()) so a timeout becomes a failed assertion. That final assertion carries no message, so xUnit can only report that true was expected and false was found. StartGps is the main user: it waits for lblLatitude to equal the formatted latitude of the last fix and for lblInfo to contain "Time". When the GPS stand-in never reports, or reports a different latitude, or the label formatting differs, the failure does not say which of these happened or what the labels held.

I want Until to take an optional description that is used only when the wait times out. I make it a Func<string> and not a plain string because the useful part of the message is the form's state at the moment of failure, which only exists after the polling ends; a string built before the wait could name the expected latitude but not what lblLatitude actually showed. It is evaluated after condition() in the same Assert.True call, so it reads the labels as they are at that final check.

The parameter defaults to null, and in that case the message passed is null, which Assert.True treats as no user message, so every existing call of Until(condition) compiles and fails exactly as today. The polling loop, the ten-second limit and the final recheck stay untouched. StartGps supplies a description naming the expected latitude and quoting the current lblLatitude and lblInfo texts. A test that points GPS_FIXES at a fix whose latitude never appears should now fail with that text in its message.

For fixes ending in "23.5,77.75,7,2026-12-18T09:30:01Z", latitude is "23.5" under an invariant-like culture. If the stand-in never starts, today the test fails with a bare Assert.True() failure; with the new lines it fails with "Timed out after 10 seconds waiting for latitude 23.5 and a time in lblInfo; lblLatitude is \"…\", lblInfo is \"…\"", quoting whatever those labels hold. A successful run gives the same result as before.

@@ -146,7 +146,11 @@
             form.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { form, EventArgs.Empty });
         }
 
-        public static void Until(Func<bool> condition)
+        /// <summary>
+        /// Waits for the condition; on timeout, waitingFor (when given) is asked for a description
+        /// of what never happened, so it can quote the form's state at that moment.
+        /// </summary>
+        public static void Until(Func<bool> condition, Func<string> waitingFor = null)
         {
             // Polls for up to ten seconds and pumps the message queue between checks, so queued UI
             // updates can run while the test waits.
@@ -157,8 +161,8 @@
                 System.Threading.Thread.Sleep(10);
             }
             // Checks the condition one last time, so a timeout shows up as a failed assertion and
-            // is not silently passed over.
-            Assert.True(condition());
+            // is not silently passed over; without a description the message stays xUnit's own.
+            Assert.True(condition(), waitingFor == null ? null : "Timed out after 10 seconds waiting for " + waitingFor());
         }
 
         /// <summary>Starts the GPS stand-in on these fixes and waits for the last one.</summary>
@@ -171,7 +175,10 @@
             // For "23.5,77.75,7,…" the first field parses invariantly to 23.5 and is then
             // formatted with the current culture, which gives the label text to wait for.
             string latitude = double.Parse(fixes.Last().Split(',')[0], System.Globalization.CultureInfo.InvariantCulture).ToString();
-            Until(() => Text(form, "lblLatitude") == latitude && Text(form, "lblInfo").Contains("Time"));
+            // On timeout the message names the expected latitude and quotes both labels as they
+            // stand, so a missing fix and a formatting mismatch can be told apart.
+            Until(() => Text(form, "lblLatitude") == latitude && Text(form, "lblInfo").Contains("Time"),
+                () => "latitude " + latitude + " and a time in lblInfo; lblLatitude is \"" + Text(form, "lblLatitude") + "\", lblInfo is \"" + Text(form, "lblInfo") + "\"");
         }
 
         public static Form Open(Type form)
